Saving the light and sound choices should be all or nothing with respect to reading them. Today each choice goes into the live Bria settings as soon as it is converted. If a later device or state has an incomplete list, or a value fails to convert, the save stops with some settings changed and others still old. The next successful save of those settings could then store that mix for good. If any choice cannot be read or converted, no setting should change. The error should still reach the caller, and successful saves should store what they store now.

SaveLightSettings does two jobs in one pass. For each of the three devices it reads seven state lists and converts their entries, and it assigns each result to ConfigSettingsBria.Default straight away. Save is called only after the loop, so a failure inside the loop never reaches the disk from this method. The settings object is shared, though, and it keeps whatever was assigned before the failure.

That is the cause of the problem. The comment above Save promises that persisting waits for every device and state, but this covers only this call. Any later Save on the same Default instance writes the half-finished values too. The finally block makes it easy to miss: it signals the handle again, so the next waiter carries on as if the settings were consistent.

Take device 0 with a complete incoming-call list and an on-call list of only six entries, where every value converts to something non-empty. The present lines assign seven InComingCall settings, then OnCallLight_Device0, the brightness, flash speed, sound, volume and enabled settings. Then values[6] throws. Thirteen settings now hold new values, OnCallRingMode_Device0 holds the old one, and devices 1 and 2 are untouched. With the new lines the same input puts thirteen entries in a local list, throws at the same index, and the list is dropped. Default has not been touched at all.

I split the work into two phases. The first walks devices and states in the present order, converts each value and queues the setting name with its result. The second runs only when the first has finished. It assigns the queued pairs and then calls Save. The exception from the first phase still passes through the try block unchanged, and the handle is still set in the finally block.

The other way the code suggests is to keep assigning directly and undo on failure, either with Reload or by remembering old values. Reload would also throw away unsaved changes that other code may have made to the same settings object. Remembering and restoring needs a second path that can itself fail. Checking the list lengths up front would catch the six-entry case, but not a conversion that throws. Queuing first covers both without any undo.

For the queue I use a list of key and value pairs rather than a dictionary. It keeps the order of assignment exactly as it is now, and the names cannot collide, since each combines a state, a kind and a device suffix. At most it holds 147 entries, three devices times seven states times seven values, so its size is no concern. The rule for empty results stays: if the away light for device 1 converts to an empty string, nothing is queued and AwayLight_Device1 keeps its stored value, as it does today.

Two failures stay outside this. An assignment to a setting name that does not exist would still throw in the second phase, but the names are built from fixed text, so that would be a programming mistake rather than bad input. If Save itself throws, the complete new set stays in memory, as now. Both helpers are private and probably serve only this method, but because the class is partial I still have to check that no other part calls them. Their names and the comments that speak of writing have to change as well, because they no longer write anything.

A test should pin down three things. With a short list for a later state, the call throws, every setting reads as it did before, and the handle is signalled afterwards. With complete lists, every non-empty converted value is in the settings after the call. With one value that converts to empty, that setting alone keeps its old content.

@@ -1,8 +1,8 @@
 /*
  * Copies per-device light and sound choices from seven state arrays into ConfigSettingsBria
- * settings and saves them. SaveLightSettings walks devices 0 to 2 across each state,
- * StoreStateSettings maps one state's list to setting names, and StoreIfSet converts each value to
- * its en-US string before writing.
+ * settings and saves them. SaveLightSettings walks devices 0 to 2 across each state and writes the
+ * settings only after every choice has been read. QueueStateSettings maps one state's list to
+ * setting names, and QueueIfSet converts each value to its en-US string and queues it.
  */
 using System.Collections.Generic;
 
@@ -19,16 +19,22 @@
             try
             {
 
+            // Collects every converted choice first, so a list that cannot be read or a value
+            // that cannot be converted leaves all settings as they were.
+            var pending = new List<KeyValuePair<string, string>>();
             for (int device = 0; device < 3; device++)
             {
-                StoreStateSettings(device, "InComingCall", "IncomingCallRingMode", incomingCallSettings[device]);
-                StoreStateSettings(device, "OnCall", "OnCallRingMode", onCallSettings[device]);
-                StoreStateSettings(device, "Available", "AvailableRingMode", availableSettings[device]);
-                StoreStateSettings(device, "Away", "AwayRingMode", awaySettings[device]);
-                StoreStateSettings(device, "Busy", "BusyRingMode", busySettings[device]);
-                StoreStateSettings(device, "DND", "DNDRingMode", dndSettings[device]);
-                StoreStateSettings(device, "NotAvailableForCalls", "NotAvailableForCallsRingMode", notAvailableForCallsSettings[device]);
+                QueueStateSettings(pending, device, "InComingCall", "IncomingCallRingMode", incomingCallSettings[device]);
+                QueueStateSettings(pending, device, "OnCall", "OnCallRingMode", onCallSettings[device]);
+                QueueStateSettings(pending, device, "Available", "AvailableRingMode", availableSettings[device]);
+                QueueStateSettings(pending, device, "Away", "AwayRingMode", awaySettings[device]);
+                QueueStateSettings(pending, device, "Busy", "BusyRingMode", busySettings[device]);
+                QueueStateSettings(pending, device, "DND", "DNDRingMode", dndSettings[device]);
+                QueueStateSettings(pending, device, "NotAvailableForCalls", "NotAvailableForCallsRingMode", notAvailableForCallsSettings[device]);
             }
+
+            foreach (KeyValuePair<string, string> setting in pending)
+                TalveVo.Properties.ConfigSettingsBria.Default[setting.Key] = setting.Value;
 
             // Persists only once every device and state has been written.
             TalveVo.Properties.ConfigSettingsBria.Default.Save();
@@ -42,27 +48,27 @@
 
         /// <summary>
         /// Needs at least seven entries, read by position: 0 Enabled, 1 Light, 2 FlashSpeed, 3
-        /// Brightness, 4 Sound, 5 Volume, 6 ring mode; device 1 with prefix "Away" writes
+        /// Brightness, 4 Sound, 5 Volume, 6 ring mode; device 1 with prefix "Away" queues
         /// "AwayLight_Device1".
         /// </summary>
-        private static void StoreStateSettings(int device, string prefix, string ringModeName, IList<string> values)
+        private static void QueueStateSettings(List<KeyValuePair<string, string>> pending, int device, string prefix, string ringModeName, IList<string> values)
         {
             string suffix = "_Device" + device;
-            StoreIfSet(prefix + "Light" + suffix, values[1]);
-            StoreIfSet(prefix + "Brightness" + suffix, values[3]);
-            StoreIfSet(prefix + "FlashSpeed" + suffix, values[2]);
-            StoreIfSet(prefix + "Sound" + suffix, values[4]);
-            StoreIfSet(prefix + "Volume" + suffix, values[5]);
-            StoreIfSet(prefix + "Enabled" + suffix, values[0]);
-            StoreIfSet(ringModeName + suffix, values[6]);
+            QueueIfSet(pending, prefix + "Light" + suffix, values[1]);
+            QueueIfSet(pending, prefix + "Brightness" + suffix, values[3]);
+            QueueIfSet(pending, prefix + "FlashSpeed" + suffix, values[2]);
+            QueueIfSet(pending, prefix + "Sound" + suffix, values[4]);
+            QueueIfSet(pending, prefix + "Volume" + suffix, values[5]);
+            QueueIfSet(pending, prefix + "Enabled" + suffix, values[0]);
+            QueueIfSet(pending, ringModeName + suffix, values[6]);
         }
 
-        private static void StoreIfSet(string settingName, string localizedValue)
+        private static void QueueIfSet(List<KeyValuePair<string, string>> pending, string settingName, string localizedValue)
         {
             string value = Localization.GetEnUsStringFromLocalizedString(localizedValue);
-            // A null or empty result leaves the stored setting unchanged.
+            // A null or empty result is not queued, which leaves the stored setting unchanged.
             if (!string.IsNullOrEmpty(value))
-                TalveVo.Properties.ConfigSettingsBria.Default[settingName] = value;
+                pending.Add(new KeyValuePair<string, string>(settingName, value));
         }
     }
 }
